Make the stock checks for dairy replacements judge the whole farm and the animals actually entered. Today only the first dairy enterprise in the list decides whether replacement mobs are allowed, so reordering enterprises changes the warnings. Missing mobs are looked for only when the specification method has its default value, not explicitly for monthly stock reconciliation. Mobs with no animals on the farm in any month pass unnoticed, though such replacements count as absent all year. Mobs should be refused only when every dairy enterprise uses peak cow numbers, and both incomplete cases should be reported.

I start from what a monthly stock reconciliation means for this enterprise. IsAnimalOnFarmOnMonth returns GetStockRecAnimalNumbersOnFarmOnMonth(month) > 0 when the method is MonthlyStockRec. If no mob has a single animal on the farm, the answer is false for every month, and the replacements probably drop out of whatever asks that question. That is the state a user most needs to hear about, and the present validation does not look at those numbers.

The first weakness is the choice of dairy enterprise. ValidateStockReconciliationHasNumbers takes FirstOrDefault() of the DairyEnterpriseType entries and branches on that one SpecificationMethod. With a single dairy enterprise this is fine. With two that use different methods, position in ListOfEnterprises decides which branch runs, and nothing about the farm itself justifies that.

Take a farm whose first dairy enterprise uses DairyPeakCowNumbers, whose second uses MonthlyStockRec, and whose replacements have one mob. At present farmRef is the first one, so the peak branch runs and the mob draws a warning. Swap the two dairy enterprises and the same mob draws none. Under the new lines the peak branch needs All of them to use DairyPeakCowNumbers, so the mob is accepted in either order.

I choose All rather than Any because the peak-cow warning tells the user that their mobs do not belong there. As long as one herd is described by another method, entering replacement numbers is a reasonable thing to do. With Any, the order would stop mattering too, but farms that are accepted today with a non-peak enterprise first would start to be warned. All removes the dependence on order and only relaxes the refusal.

The second weakness is the test for missing mobs. It compares SpecificationMethod with default(SpecificationMethodEnum), which ties the rule to whichever member happens to have the value zero. MonthlyStockRec is the method that depends on mobs, and it is not mentioned there. Unless it is the zero member, an enterprise explicitly set to it with an empty list gets past that branch. I want the rule to name the method and to keep the default case, because an enterprise whose method was never set is warned today and should remain so.

This matters in practice because the program creates new dairy replacement enterprises with SpecificationMethod already set to MonthlyStockRec. Such an enterprise has no mobs until someone adds them. After the change, if at least one dairy enterprise does not use peak cow numbers, it gets the MobRequired message until a mob exists, whatever numeric value the member has. If every dairy enterprise uses peak cow numbers, the empty list remains acceptable.

The third case is mobs that exist but are empty. Suppose there is one mob, the method is MonthlyStockRec, the dairy enterprise also uses MonthlyStockRec, and GetStockRecAnimalNumbersOnFarmOnMonth gives 0 for every month. Today the list is not empty, so the MobRequired condition is false and this method says nothing. The new check goes through the months, finds none above 0 and adds a warning carrying the enterprise name and ID. If one month gives 25 instead, Any stops there and nothing is added.

I use the same quantity and the same > 0 comparison that IsAnimalOnFarmOnMonth uses, so for MonthlyStockRec the warning appears only when that method would be false for all months. Looking into the fields of each mob would be an alternative, but it would be a second definition of being on the farm that could drift from the first. It does mean that mobs kept elsewhere all year are probably reported as well, which is why the text speaks of animals on the farm and why I make it a warning, not an error.

I put this into its own public method with ValidationRequiredAttribute and the same three parameters as its neighbours. The attribute is probably what the validation run uses to find these methods, and the matching signature should let it be picked up without further wiring. That still has to be checked, as does whether the new error key must be registered anywhere for ErrorValueDictionary. The method returns early for an empty list, so one enterprise never gets both the missing-mob message and the empty-mob message.

When there is no dairy enterprise at all, both stock checks stay silent, as the present one does by returning on a null farmRef. ValidateDairyEnterpriseExists already covers that situation. The guard also matters technically: All on an empty list is true, so without it a farm lacking dairy would be treated as one based wholly on peak cow numbers.

The helpers are private, so they add nothing to what XmlSerializer writes for this type, and the existing public members keep their signatures. IsAnimalOnFarmOnMonth asks the shared property for the method and still returns true for any other method, including the default value when that is not MonthlyStockRec. One thing to confirm is that every MonthEnum member is acceptable to GetStockRecAnimalNumbersOnFarmOnMonth, since I take all values of the enum. If the enum has a member that is not a real month, it probably just yields 0, but a test should establish that.

Tests should pin the two-enterprise farm in both orders with a mob present, expecting no peak-cow warning in either, and a farm where all dairy enterprises use peak cow numbers, expecting it. They should cover MonthlyStockRec and the default method with no mobs, each giving only the MobRequired message. For the empty-mob rule, I want all-zero months giving one warning, a single populated month giving none, and a farm without dairy giving none from either stock check.

@@ -40,9 +40,7 @@
 
         public override bool IsAnimalOnFarmOnMonth(OverseerAnalysisTypeScenario scenario, MonthEnum month)
         {
-            var spec = this.SpecificationMethod;
-
-            if (spec == SpecificationMethodEnum.MonthlyStockRec)
+            if (IsEnteredByStockReconciliation)
             {
                 return GetStockRecAnimalNumbersOnFarmOnMonth(month) > 0;
             }
@@ -55,12 +53,48 @@
             return this.ListOfMonthlyStockRecs.Cast<StockClassType>().ToList();
         }
 
+        /// <summary>
+        /// True when animal numbers come from the monthly stock reconciliation
+        /// </summary>
+        private bool IsEnteredByStockReconciliation
+        {
+            get { return SpecificationMethod == SpecificationMethodEnum.MonthlyStockRec; }
+        }
+
+        /// <summary>
+        /// True when mobs have to be entered. An enterprise whose specification method
+        /// was never set is treated the same way as one using stock reconciliation.
+        /// </summary>
+        private bool RequiresMobs
+        {
+            get { return IsEnteredByStockReconciliation || SpecificationMethod == default(SpecificationMethodEnum); }
+        }
+
+        private static List<DairyEnterpriseType> GetDairyEnterprises(OverseerAnalysisTypeScenario scenario)
+        {
+            return scenario.Resources.ListOfEnterprises.OfType<DairyEnterpriseType>().ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one dairy enterprise; true when all of them are specified by peak cow numbers
+        /// </summary>
+        private static bool AllUsePeakCowNumbers(List<DairyEnterpriseType> dairyEnterprises)
+        {
+            return dairyEnterprises.All(x => x.SpecificationMethod == SpecificationMethodEnum.DairyPeakCowNumbers);
+        }
+
+        private bool HasAnimalsOnFarmInAnyMonth()
+        {
+            return Enum.GetValues(typeof(MonthEnum)).Cast<MonthEnum>()
+                .Any(month => GetStockRecAnimalNumbersOnFarmOnMonth(month) > 0);
+        }
+
 
 
         [ValidationRequiredAttribute]
         public void ValidateDairyEnterpriseExists(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            bool dairyEnterprisesExist = scenario.Resources.ListOfEnterprises.OfType<DairyEnterpriseType>().Any();
+            bool dairyEnterprisesExist = GetDairyEnterprises(scenario).Any();
 
             // error
             if (!dairyEnterprisesExist)
@@ -77,11 +111,11 @@
         [ValidationRequiredAttribute]
         public void ValidateStockReconciliationHasNumbers(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            var farmRef = scenario.Resources.ListOfEnterprises.OfType<DairyEnterpriseType>().FirstOrDefault();
-            if (farmRef == null)
+            var dairyEnterprises = GetDairyEnterprises(scenario);
+            if (!dairyEnterprises.Any())
                 return;
 
-            if (farmRef.SpecificationMethod == SpecificationMethodEnum.DairyPeakCowNumbers)
+            if (AllUsePeakCowNumbers(dairyEnterprises))
             {
                 if(!ListOfMonthlyStockRecs.IsEmpty())
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
@@ -90,7 +124,7 @@
                              Name, SpecificationMethodEnum.DairyPeakCowNumbers), ErrorTypeEnum.Warning);
                 
             }
-            else if(SpecificationMethod == default(SpecificationMethodEnum) && this.ListOfMonthlyStockRecs.IsEmpty())
+            else if(RequiresMobs && this.ListOfMonthlyStockRecs.IsEmpty())
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "DairyReplacementEnterpriseType.MobRequired",
@@ -100,6 +134,26 @@
         }
 
 
+        [ValidationRequiredAttribute]
+        public void ValidateMobsHaveAnimals(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            var dairyEnterprises = GetDairyEnterprises(scenario);
+            if (!dairyEnterprises.Any() || AllUsePeakCowNumbers(dairyEnterprises))
+                return;
+
+            // missing mobs are reported by ValidateStockReconciliationHasNumbers
+            if (!RequiresMobs || ListOfMonthlyStockRecs.IsEmpty())
+                return;
+
+            if (!HasAnimalsOnFarmInAnyMonth())
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                        "DairyReplacementEnterpriseType.MobsWithoutAnimals",
+                        string.Format("The mobs entered for dairy replacement enterprise {0} [{1}] have no animals on the farm in any month.", Name, ID),
+                        ErrorTypeEnum.Warning);
+            }
+        }
+
         public override double GetWeightProportionAtAge(int ageInMonths)
         {
             return LivestockEnterpriseType.Create<DairyEnterpriseType>("").GetWeightProportionAtAge(ageInMonths);
